In the default notification table, every entry that sounds the buzzer spells out its title twice, its ID next to an Enum that already determines it, and the same "lGenericOk" and AllowDisable values as every other sounding entry. The few facts that really differ, above all the buzzer pattern, are lost at the far end of very long lines, and a slip in a repeated value is easy to miss. Make the sounding entries state only what is particular to each. The returned list must keep exactly the same content and order. Silent entries can stay as written.

GetDefaultNotifications returns one long collection initializer, and each entry sets eight properties by hand. For an entry that sounds the buzzer, only four of those carry information: the Enum, the title, the error message and the buzzer pattern. The other four are an ID that is always Enum plus one, a second copy of the title, "lGenericOk" and false. Half of each long line is therefore repetition, and the pattern sits at the very end of it.

The cause is that the numbering rule and the shared title exist only in the summary above the method. The summary asks the maintainer to keep ID and Enum in step, and nothing in the code does it for them. If someone changes ErrorTitle on the mains voltage entry and overlooks NonErrorTitle, it compiles, and the notification carries one name while in error and another once it recovers.

The sounding entries are the sensible group to treat together. The comment in the method says NONE is used by 37 of 64 entries, which leaves 27 that sound, and I check those 27 one at a time. Every one has "lGenericOk" as its non-error message, identical titles and AllowDisable false. That regularity is what allows a short form with four arguments and no exceptions.

The silent entries are not so regular. Enum 2 recovers to "notificationNonErrorMessage2", Enum 43 to "notificationNonErrorMessage43" and Enum 45 to "notificationNonErrorMessage45". Covering them would take a fifth argument in every row, or an optional one that hides the difference. Some silent entries, such as Enum 3, would fit the short form in every respect but the buzzer, yet I prefer a boundary that can be stated in one sentence: if it sounds, it uses the short form. It also makes the sounding entries stand out when scanning the table.

So I add a private static method, AudibleFault, which takes the Enum value, the title, the error message and the pattern, and returns a fully populated DefaultNotifications. It works out the ID, uses the one title for both states, and fills in "lGenericOk" and false. Each sounding row becomes a call to it in the same position within the initializer. C# accepts any non-assignment expression as a collection element, so calls and object initializers can sit side by side in the one list.

Deriving the ID from a running counter, or from the row's position, is another possibility. I reject it because the Enum value is the identity of a notification and ought to be readable on its row. With position-based numbering, one entry inserted in the middle would quietly renumber all those after it. Keeping the Enum explicit and deriving only the ID removes the redundancy without that hazard.

Splitting the table into one list of sounding entries and another of silent ones, then joining and sorting them, would also separate the two kinds. It would scatter the sequence, though, and make the order of the result depend on a sort. The two kinds are interleaved throughout, for instance at Enum 23 to 28, so leaving each row where it stands is both simpler and safer.

Take Enum 12 as a worked example. At present the row states ID 13, Enum 12, "notificationErrorTitle12" in both titles, "notificationErrorMessage12", "lGenericOk", false and BEEP_5_30_S. The new row passes 12, "notificationErrorTitle12", "notificationErrorMessage12" and BEEP_5_30_S. The method computes 12 + 1 = 13 for the ID and copies the title into both places, so the resulting object holds the same eight values.

Enum 29 and Enum 41 are a useful pair because they share the title "lGenericOriginSensor" and the pattern BEEP_5_30_S. Today the first has ID 30 and "lGenericDisconnected", the second ID 42 and "notificationErrorMessage41". With the new rows the first argument is 29 or 41, giving the same IDs, and the messages are passed through unchanged. The title never serves as a key, so the repeated name causes no confusion.

The parameter for the Enum value is a byte. All the numbers here run from 0 to 63, constant arguments convert to it without a cast, and a byte widens implicitly to int or the other common integer types the Enum property could have. The sum enumValue + 1 is an int, which suits ID if, as is probable, it is an int property; the build settles that. The buzzer parameter uses GlobalFw.INFRALOG_BUZZER_TYPES, which the rows already refer to.

I do not make the method reject NONE. A throw there would surface only when the default list is being built, which is a poor moment to fail over a table that is fixed in source. The name and its comment state the intent, and a test can hold the table to it. Nor is anything cached: each call constructs a new object, so every returned list still has entries of its own that a caller can alter freely.

For callers nothing changes. GetDefaultNotifications keeps its signature, and the helper is private, so it adds nothing to the surface of the class. The other product configurations have DBFunctions classes of their own, some with their own GetDefaultNotifications, and those are unaffected. Keeping the helper private here is deliberate: whether the same regularity holds in the other tables still has to be checked, and a shared helper should wait for that.

Two comments need attention. The method's summary tells the maintainer to keep ID and Enum in step for all entries, which is no longer a manual duty for the sounding ones, so it should say where the ID is derived and where it is still written by hand. The comment inside the method should say why two forms appear in one list and which to use for a new entry. The counts and patterns it already gives stay correct, since no pattern moves.

A test should fix the content rather than the form. It should check that the list has 64 entries, that each ID equals its Enum plus one and that the Enum values run from 0 to 63 in order. It should check all eight values for a few sounding entries, with Enum 0, 12, 29, 36 and 41 covering different patterns and the shared title. Finally it should check that 27 entries have a pattern other than NONE and that each of them recovers to "lGenericOk", because that is the assumption the short form rests on.

@@ -35,8 +35,9 @@
         /// either sequence. Each entry holds a title and a message for the error state, another
         /// title and message for the non-error state, and a buzzer pattern. The error title and
         /// non-error title are the same string in every entry, and AllowDisable is false in every
-        /// entry. When adding or reordering entries, keep ID and Enum in step, because the title
-        /// alone does not identify an entry.
+        /// entry. Entries that sound the buzzer go through AudibleFault, which takes the Enum and
+        /// works out the ID. Every other entry states both numbers, so keep those in step by hand
+        /// when adding or reordering entries, because the title alone does not identify an entry.
         /// </summary>
         public override List<DefaultNotifications> GetDefaultNotifications()
         {
@@ -47,50 +48,55 @@
             // with several later entries. CONTINUOUS is used only for Enum 36 to 39. The last five
             // entries, Enum 59 to 63, have an empty string in all four text fields and NONE as
             // their buzzer pattern.
+            //
+            // Two forms appear below. An entry with any pattern other than NONE is written as an
+            // AudibleFault call, because all of those recover to lGenericOk and differ only in the
+            // four arguments. An entry with NONE is written out in full, because several of those
+            // have a non-error message of their own. Both forms stay in one list, in Enum order.
             return new List<DefaultNotifications>{
-                new DefaultNotifications{ID=1, Enum= 0, ErrorTitle = "lGenericBatteryVoltage", ErrorMessage = "notificationErrorMessage0", NonErrorTitle = "lGenericBatteryVoltage", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_3_30_S},
-                new DefaultNotifications{ID=2, Enum= 1, ErrorTitle = "lGenericMainsSupply", ErrorMessage = "notificationErrorMessage1", NonErrorTitle = "lGenericMainsSupply", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_2_30_S},
+                AudibleFault(0, "lGenericBatteryVoltage", "notificationErrorMessage0", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_3_30_S),
+                AudibleFault(1, "lGenericMainsSupply", "notificationErrorMessage1", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_2_30_S),
                 new DefaultNotifications{ID=3, Enum= 2, ErrorTitle = "lGenericManualOverride", ErrorMessage = "notificationErrorMessage2", NonErrorTitle = "lGenericManualOverride", NonErrorMessage = "notificationNonErrorMessage2", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
                 new DefaultNotifications{ID=4, Enum= 3, ErrorTitle = "lGenericOperatorConfigCompression", ErrorMessage = "notificationErrorMessage3", NonErrorTitle = "lGenericOperatorConfigCompression", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
                 new DefaultNotifications{ID=5, Enum= 4, ErrorTitle = "lGenericMcProcessorStartUp", ErrorMessage = "notificationErrorMessage4", NonErrorTitle = "lGenericMcProcessorStartUp", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
-                new DefaultNotifications{ID=6, Enum= 5, ErrorTitle = "lGenericMainsVoltage", ErrorMessage = "notificationErrorMessage5", NonErrorTitle = "lGenericMainsVoltage", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_3_30_S},
+                AudibleFault(5, "lGenericMainsVoltage", "notificationErrorMessage5", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_3_30_S),
                 new DefaultNotifications{ID=7, Enum= 6, ErrorTitle = "lGenericOperatorConfigFiles", ErrorMessage = "notificationErrorMessage6", NonErrorTitle = "lGenericOperatorConfigFiles", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
                 new DefaultNotifications{ID=8, Enum= 7, ErrorTitle = "lGenericCollisionState", ErrorMessage = "notificationErrorMessage7", NonErrorTitle = "lGenericCollisionState", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
-                new DefaultNotifications{ID=9, Enum= 8, ErrorTitle = "lGenericIo1Current", ErrorMessage = "notificationErrorMessage8", NonErrorTitle = "lGenericIo1Current", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S},
-                new DefaultNotifications{ID=10, Enum= 9, ErrorTitle = "lGenericIo2Current", ErrorMessage = "notificationErrorMessage9", NonErrorTitle = "lGenericIo2Current", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S},
-                new DefaultNotifications{ID=11, Enum= 10, ErrorTitle = "lGenericIo3Current", ErrorMessage = "notificationErrorMessage10", NonErrorTitle = "lGenericIo3Current", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S},
-                new DefaultNotifications{ID=12, Enum= 11, ErrorTitle = "lGenericIo4Current", ErrorMessage = "notificationErrorMessage11", NonErrorTitle = "lGenericIo4Current", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S},
-                new DefaultNotifications{ID=13, Enum= 12, ErrorTitle = "notificationErrorTitle12", ErrorMessage = "notificationErrorMessage12", NonErrorTitle = "notificationErrorTitle12", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S},
-                new DefaultNotifications{ID=14, Enum= 13, ErrorTitle = "lGenericIo6Current", ErrorMessage = "notificationErrorMessage13", NonErrorTitle = "lGenericIo6Current", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S},
-                new DefaultNotifications{ID=15, Enum= 14, ErrorTitle = "lGeneric12VAuxCurrent", ErrorMessage = "notificationErrorMessage14", NonErrorTitle = "lGeneric12VAuxCurrent", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S},
-                new DefaultNotifications{ID=16, Enum= 15, ErrorTitle = "lGeneric24VAuxCurrent", ErrorMessage = "notificationErrorMessage15", NonErrorTitle = "lGeneric24VAuxCurrent", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S},
-                new DefaultNotifications{ID=17, Enum= 16, ErrorTitle = "lGenericHBridgeTemp", ErrorMessage = "notificationErrorMessage16", NonErrorTitle = "lGenericHBridgeTemp", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S},
-                new DefaultNotifications{ID=18, Enum= 17, ErrorTitle = "lGenericOverrideSensor", ErrorMessage = "notificationErrorMessage17", NonErrorTitle = "lGenericOverrideSensor", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S},
+                AudibleFault(8, "lGenericIo1Current", "notificationErrorMessage8", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S),
+                AudibleFault(9, "lGenericIo2Current", "notificationErrorMessage9", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S),
+                AudibleFault(10, "lGenericIo3Current", "notificationErrorMessage10", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S),
+                AudibleFault(11, "lGenericIo4Current", "notificationErrorMessage11", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S),
+                AudibleFault(12, "notificationErrorTitle12", "notificationErrorMessage12", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S),
+                AudibleFault(13, "lGenericIo6Current", "notificationErrorMessage13", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S),
+                AudibleFault(14, "lGeneric12VAuxCurrent", "notificationErrorMessage14", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S),
+                AudibleFault(15, "lGeneric24VAuxCurrent", "notificationErrorMessage15", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S),
+                AudibleFault(16, "lGenericHBridgeTemp", "notificationErrorMessage16", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S),
+                AudibleFault(17, "lGenericOverrideSensor", "notificationErrorMessage17", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S),
                 new DefaultNotifications{ID=19, Enum= 18, ErrorTitle = "lGenericMcuTemp", ErrorMessage = "notificationErrorMessage18", NonErrorTitle = "lGenericMcuTemp", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
                 new DefaultNotifications{ID=20, Enum= 19, ErrorTitle = "lGenericIrboTest", ErrorMessage = "lGenericFailed", NonErrorTitle = "lGenericIrboTest", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
                 new DefaultNotifications{ID=21, Enum= 20, ErrorTitle = "lGenericIrbcTest", ErrorMessage = "lGenericFailed", NonErrorTitle = "lGenericIrbcTest", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
-                new DefaultNotifications{ID=22, Enum= 21, ErrorTitle = "lGenericGateMotionStalledState", ErrorMessage = "notificationErrorMessage21", NonErrorTitle = "lGenericGateMotionStalledState", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_4_10_S},
-                new DefaultNotifications{ID=23, Enum= 22, ErrorTitle = "lGenericMotorConnection", ErrorMessage = "lGenericDisconnected", NonErrorTitle = "lGenericMotorConnection", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S},
-                new DefaultNotifications{ID=24, Enum= 23, ErrorTitle = "lGenericMaxCollisions", ErrorMessage = "notificationErrorMessage23", NonErrorTitle = "lGenericMaxCollisions", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_500_MS},
+                AudibleFault(21, "lGenericGateMotionStalledState", "notificationErrorMessage21", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_4_10_S),
+                AudibleFault(22, "lGenericMotorConnection", "lGenericDisconnected", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S),
+                AudibleFault(23, "lGenericMaxCollisions", "notificationErrorMessage23", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_500_MS),
                 new DefaultNotifications{ID=25, Enum= 24, ErrorTitle = "lGenericGateMotionLostState", ErrorMessage = "notificationErrorMessage24", NonErrorTitle = "lGenericGateMotionLostState", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
-                new DefaultNotifications{ID=26, Enum= 25, ErrorTitle = "lGenericEmergencyStop", ErrorMessage = "notificationErrorMessage25", NonErrorTitle = "lGenericEmergencyStop", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_1_30_S},
+                AudibleFault(25, "lGenericEmergencyStop", "notificationErrorMessage25", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_1_30_S),
                 new DefaultNotifications{ID=27, Enum= 26, ErrorTitle = "notificationErrorTitle26", ErrorMessage = "notificationErrorMessage26", NonErrorTitle = "notificationErrorTitle26", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
-                new DefaultNotifications{ID=28, Enum= 27, ErrorTitle = "lGenericManualOverrideSensor", ErrorMessage = "lGenericDisconnected", NonErrorTitle = "lGenericManualOverrideSensor", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S},
-                new DefaultNotifications{ID=29, Enum= 28, ErrorTitle = "lGenericBatteryHealth", ErrorMessage = "notificationErrorMessage28", NonErrorTitle = "lGenericBatteryHealth", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S},
-                new DefaultNotifications{ID=30, Enum= 29, ErrorTitle = "lGenericOriginSensor", ErrorMessage = "lGenericDisconnected", NonErrorTitle = "lGenericOriginSensor", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S},
+                AudibleFault(27, "lGenericManualOverrideSensor", "lGenericDisconnected", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S),
+                AudibleFault(28, "lGenericBatteryHealth", "notificationErrorMessage28", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S),
+                AudibleFault(29, "lGenericOriginSensor", "lGenericDisconnected", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S),
                 new DefaultNotifications{ID=31, Enum= 30, ErrorTitle = "lGenericGatePositionCounter", ErrorMessage = "notificationErrorMessage30", NonErrorTitle = "lGenericGatePositionCounter", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
                 new DefaultNotifications{ID=32, Enum= 31, ErrorTitle = "lGenericMcProcessorComms", ErrorMessage = "lGenericCommsError", NonErrorTitle = "lGenericMcProcessorComms", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
                 new DefaultNotifications{ID=33, Enum= 32, ErrorTitle = "lGenericGateRackMeshOpening", ErrorMessage = "lGenericSlippageDetected", NonErrorTitle = "lGenericGateRackMeshOpening", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
                 new DefaultNotifications{ID=34, Enum= 33, ErrorTitle = "lGenericGatePositionEncoder", ErrorMessage = "notificationErrorMessage33", NonErrorTitle = "lGenericGatePositionEncoder", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
-                new DefaultNotifications{ID=35, Enum= 34, ErrorTitle = "lGenericMotorFuse", ErrorMessage = "lGenericBlown", NonErrorTitle = "lGenericMotorFuse", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S},
+                AudibleFault(34, "lGenericMotorFuse", "lGenericBlown", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S),
                 new DefaultNotifications{ID=36, Enum= 35, ErrorTitle = "lGenericOperatorTemp", ErrorMessage = "notificationErrorMessage35", NonErrorTitle = "lGenericOperatorTemp", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
-                new DefaultNotifications{ID=37, Enum= 36, ErrorTitle = "lGenericIrboAlarm", ErrorMessage = "lGenericTriggered", NonErrorTitle = "lGenericIrboAlarm", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.CONTINUOUS},
-                new DefaultNotifications{ID=38, Enum= 37, ErrorTitle = "lGenericIrbcAlarm", ErrorMessage = "lGenericTriggered", NonErrorTitle = "lGenericIrbcAlarm", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.CONTINUOUS},
-                new DefaultNotifications{ID=39, Enum= 38, ErrorTitle = "lGenericTamperAlarm", ErrorMessage = "lGenericTriggered", NonErrorTitle = "lGenericTamperAlarm", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.CONTINUOUS},
-                new DefaultNotifications{ID=40, Enum= 39, ErrorTitle = "lGenericAlarm", ErrorMessage = "lGenericTriggered", NonErrorTitle = "lGenericAlarm", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.CONTINUOUS},
+                AudibleFault(36, "lGenericIrboAlarm", "lGenericTriggered", GlobalFw.INFRALOG_BUZZER_TYPES.CONTINUOUS),
+                AudibleFault(37, "lGenericIrbcAlarm", "lGenericTriggered", GlobalFw.INFRALOG_BUZZER_TYPES.CONTINUOUS),
+                AudibleFault(38, "lGenericTamperAlarm", "lGenericTriggered", GlobalFw.INFRALOG_BUZZER_TYPES.CONTINUOUS),
+                AudibleFault(39, "lGenericAlarm", "lGenericTriggered", GlobalFw.INFRALOG_BUZZER_TYPES.CONTINUOUS),
                 new DefaultNotifications{ID=41, Enum= 40, ErrorTitle = "lGenericDistressAlarm", ErrorMessage = "lGenericTriggered", NonErrorTitle = "lGenericDistressAlarm", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
-                new DefaultNotifications{ID=42, Enum= 41, ErrorTitle = "lGenericOriginSensor", ErrorMessage = "notificationErrorMessage41", NonErrorTitle = "lGenericOriginSensor", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S},
-                new DefaultNotifications{ID=43, Enum= 42, ErrorTitle = "lGenericAccelerometer", ErrorMessage = "notificationErrorMessage42", NonErrorTitle = "lGenericAccelerometer", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S},
+                AudibleFault(41, "lGenericOriginSensor", "notificationErrorMessage41", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S),
+                AudibleFault(42, "lGenericAccelerometer", "notificationErrorMessage42", GlobalFw.INFRALOG_BUZZER_TYPES.BEEP_5_30_S),
                 new DefaultNotifications{ID=44, Enum= 43, ErrorTitle = "lGenericController", ErrorMessage = "notificationErrorMessage43", NonErrorTitle = "lGenericController", NonErrorMessage = "notificationNonErrorMessage43", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
                 new DefaultNotifications{ID=45, Enum= 44, ErrorTitle = "lGenericPsuProcessorComms", ErrorMessage = "lGenericCommsError", NonErrorTitle = "lGenericPsuProcessorComms", NonErrorMessage = "lGenericOk", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
                 new DefaultNotifications{ID=46, Enum= 45, ErrorTitle = "lGenericBatteries", ErrorMessage = "notificationErrorMessage45", NonErrorTitle = "lGenericBatteries", NonErrorMessage = "notificationNonErrorMessage45", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
@@ -113,6 +119,28 @@
 				new DefaultNotifications{ID=63, Enum= 62, ErrorTitle = "", ErrorMessage = "", NonErrorTitle = "", NonErrorMessage = "", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
 				new DefaultNotifications{ID=64, Enum= 63, ErrorTitle = "", ErrorMessage = "", NonErrorTitle = "", NonErrorMessage = "", AllowDisable = false , BuzzerFunction = GlobalFw.INFRALOG_BUZZER_TYPES.NONE},
 			};
+        }
+
+        /// <summary>
+        /// Builds one entry of the default notification table for a fault that sounds the buzzer.
+        /// The ID is worked out as enumValue plus one, title is used for both the error and the
+        /// non-error state, the non-error message is lGenericOk and AllowDisable is false. An entry
+        /// that needs anything else, or that is silent, is written out in full in the table. Each
+        /// call returns a new object, so entries are never shared between returned lists.
+        /// </summary>
+        private static DefaultNotifications AudibleFault(byte enumValue, string title, string errorMessage, GlobalFw.INFRALOG_BUZZER_TYPES buzzer)
+        {
+            return new DefaultNotifications
+            {
+                ID = enumValue + 1,
+                Enum = enumValue,
+                ErrorTitle = title,
+                ErrorMessage = errorMessage,
+                NonErrorTitle = title,
+                NonErrorMessage = "lGenericOk",
+                AllowDisable = false,
+                BuzzerFunction = buzzer
+            };
         }
 
         /// <summary>
